During an experience dungeon battle the side panel's figures change silently. When the inspiration damage, experience buff, VIP bonus, team bonus, wave number or reported reward moves, only the text is swapped, so a player in a fight easily misses it, although the panel already has a pop animation. Each of these figures should pop when an update changes what it shows, and return to its own normal size afterwards. Figures filled in while the panel opens, including the first inspiration reply, and updates that leave the text the same should stay still. Reopening must never show a label stuck enlarged. Texts stay as they are.

The panel shows several numbers that move while the player is fighting, and every handler I look at treats them the same way: it assigns a string to a label and stops. DataUpdatedHander does it for the VIP bonus, DataUpdatedWithParamTeam for the team bonus, UpdateBuffList for the experience buff, DataHandlerParm for inspiration, and updateDailyDungeonInfo for both the reward and the wave number. The class already owns a suitable cue in PlayTween, which enlarges a widget to one and a half times its size and snaps it back, but none of these handlers calls it.

The simplest answer is to call PlayTween after each assignment. I reject that because these handlers run on events, and an event does not mean the number moved. A VIP event at the same level, or a team event that leaves the member count alone, rewrites the same text. A pop there would tell the player something changed when nothing did. So the decision belongs in one place that compares the label's current text with the new one, writes it, and pops only on a difference. That is SetFigure.

Comparing text rather than the underlying value is deliberate. The cue is about what the player sees. Inspiration is summed in hundredths of a percent and divided by 100 as an unsigned integer, so 810 and 850 both print as "8%". Moving between them changes nothing on screen, and the label should stay still. Comparing strings gives that for free and works for the team bonus too, which is a word from the language table and not a number at all.

The second distinction is between an update and a fill. When the panel opens, HandleAfterOpenView sets inspiration to "0%" and requests the real data, so the first reply nearly always differs from the label. Popping then would announce a gain the player did not just make. The reply carries isUpdate, so I pass that flag on as the pop argument: a plain reply writes the label quietly, and an update pops it if the text differs.

UpdateBuffList has the same split in another form, because it serves both the open path and the buff event. I give it a bool parameter: false from HandleAfterOpenView, true from DataUpdated. It is private, so the signature is free to change. Its body also becomes simpler, since the three texts can be chosen first and handed over once, with the tip shown exactly when the buff is missing, as today. When the buff runs out the label goes from "50%" or "100%" to "0%", and I let that pop as well, since losing a bonus is just as worth noticing.

The team bonus is where the present shape gets in the way. The mapping from two, three and four members to their words is written out twice, once in DataUpdatedWithParamTeam and once in HandleAfterOpenView, and the summary warns that both must change together. One copy now needs the pop and the other must not have it, so leaving them duplicated would make them drift further. I put the mapping into GetTeamExpWord and let each caller decide how to write the result.

GetTeamExpWord takes a member count rather than a team. The event hands over a PTeam, while the open path reads TeamMode.Instance.MyTeamInfo, whose declared type is probably the same, but I do not need to depend on that. Each caller passes zero when there is no team or the team is on another map, and zero lands in the default branch, which returns ExpCopyBattleView_300. One member, or more than four, lands there too, exactly as now.

The VIP percentage has the same duplication, with the float formula in both the event handler and the open path. GetVipExpText holds it once. The arithmetic is untouched: a growth value of "11500" gives 1500 over 100 and prints "15%", and a value that is not a number still throws from float.Parse, as it does today. I do not want to mix a change of error behaviour into this.

Take a concrete team case. With two members on the current map the label holds the ExpCopyBattleView_400 word. A third joins and a code 4 event arrives: today the label silently becomes the ExpCopyBattleView_500 word. Under the new code the count is 3, GetTeamExpWord returns the same word, SetFigure finds it different (assuming the two words differ) and pops the label. If a further code 4 event arrives with three members still present, the text matches and nothing moves.

Reusing PlayTween for more labels raises a question about scale. It forces the widget to Vector3.one before and after the tween. That is fine only for a widget laid out at scale one, and I cannot assume that for every label here; one laid out differently would jump to the wrong size on its first pop and stay there. So PlayTween records each object's scale before its first pop in restScales, enlarges from that, and restores that. For an object at scale one the result is the same as now: up to 1.5 in x and y over 0.2 seconds, then back after 0.3.

Interruptions are the other edge. The return to normal size depends on a timer, and the battle can end in the middle of a pop. Should the timer be dropped, for example on a map change, the label would stay enlarged. That would correct itself quickly on a label that pops often, but a VIP label may not pop again for a whole battle. HandleAfterOpenView therefore calls SettlePops first, which stops any unfinished TweenScale and puts every recorded label back to its resting scale.

Stopping the tween matters as well as resetting the scale. The panel object is deactivated on open and shown again later, and a tween left enabled would probably resume then and finish at the large size with no timer behind it. Disabling it is harmless for later pops, because TweenScale.Begin enables its component when it starts. SettlePops also skips objects that have been destroyed, in case the view's widgets are ever rebuilt.

For progress messages, updateDailyDungeonInfo goes through SetFigure for both labels and still ignores every type but 14. With the labels at "X0" and "1", a message with reward 1200 and wave 1 pops the reward only; the next one with wave 2 pops the wave, and the reward as well if it moved. Outside this class, BattleView registers the singleton as a node and a test takes the same instance; neither needs to change, since every new member is private and every altered public or protected member keeps its signature.

A test should pin down the decision rather than the animation. A differing text passed with pop true should leave an entry in restScales, while the same text, or pop false, should write the label and leave no entry. GetTeamExpWord deserves a check for 0, 1, 2, 3, 4 and 5 members. The last case worth covering is reopening after a pop that never finished: the label's scale must equal the recorded one and its tween must be disabled.

@@ -5,7 +5,8 @@
  * is cloned onto the two purchase buttons; HandleAfterOpenView then resets the labels and requests
  * inspiration data. Later changes arrive through five model events that are attached in
  * RegisterUpdateHandler and detached in CancelUpdateHandler, and each handler writes only its own
- * label. TryOpen receives the battle view and opens the panel only on an experience dungeon map,
+ * figures. A figure pops when an update changes its text, but not while the panel is being filled on
+ * open. TryOpen receives the battle view and opens the panel only on an experience dungeon map,
  * and UpdateInfo likewise ignores other maps.
  */
 namespace Com.Game.Module.Copy
@@ -39,6 +40,11 @@
         /// expects exactly these two entries.
         /// </summary>
         private List<UISprite> sprStars;
+        /// <summary>
+        /// The normal scale of every object that has popped, recorded by PlayTween before its first
+        /// pop. SettlePops uses it to undo a pop that was cut short.
+        /// </summary>
+        private Dictionary<GameObject, Vector3> restScales;
         private UISlider sli_wave;
         private UILabel lab_wave;
         private UILabel lab_wipe;
@@ -76,6 +82,7 @@
         public ExpCopyBattleView()
         {
             this.sprStars = new List<UISprite>();
+            this.restScales = new Dictionary<GameObject, Vector3>();
             this.isOpen = true;
         }
 
@@ -136,7 +143,9 @@
                 {
                     MessageManager.Show(string.Format(LanguageManager.GetWord("GoodsUseView_300"), (hurtAdd - MapMode.Instance.hurtAdd) / 100u), MessageManager.ShowType.NORMAL);
                 }
-                this.lab_guwu.text = hurtAdd / 100u + "%";
+                // The plain reply to the request made on open only fills the label; a real update
+                // also pops it.
+                this.SetFigure(this.lab_guwu, hurtAdd / 100u + "%", this.vo.isUpdate);
             }
         }
 
@@ -148,22 +157,30 @@
         {
             if (code == BuffMode.Instance.UPDATE_ME_BUFF)
             {
-                this.UpdateBuffList();
-            }
-        }
-
-        /// <summary>
-        /// On VIP code 1, reads the growth entry for the player's VIP level and id 13, parses its
-        /// text as a float and shows the part above 10000 as a percent: "11500" gives
-        /// (11500-10000)/100 = 15, shown as "15%". Text that is not a number makes float.Parse
-        /// throw.
+                this.UpdateBuffList(true);
+            }
+        }
+
+        /// <summary>
+        /// On VIP code 1, shows the bonus of the player's current VIP level and pops the label if
+        /// the percentage changed.
         /// </summary>
         private void DataUpdatedHander(object sender, int code)
         {
             if (code == 1)
             {
-                this.lab_vipExpAdd.text = ((float.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 13).value) - 10000f) / 100f) + "%";
-            }
+                this.SetFigure(this.lab_vipExpAdd, this.GetVipExpText(), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the growth entry for the player's VIP level and id 13, parses its text as a float
+        /// and returns the part above 10000 as a percent: "11500" gives (11500-10000)/100 = 15,
+        /// returned as "15%". Text that is not a number makes float.Parse throw.
+        /// </summary>
+        private string GetVipExpText()
+        {
+            return ((float.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 13).value) - 10000f) / 100f) + "%";
         }
 
         /// <summary>
@@ -179,38 +196,42 @@
         }
 
         /// <summary>
-        /// On team code 4, picks the team bonus text from the member count, but only when the team
-        /// is on the current map. Counts of 2, 3 and 4 have their own words. One member, more than
-        /// four, no team or another map all fall back to ExpCopyBattleView_300. HandleAfterOpenView
-        /// repeats this mapping, so the two must change together.
+        /// On team code 4, shows the team bonus for the member count and pops the label if the text
+        /// changed. No team, or a team on another map, counts as zero members.
         /// </summary>
         private void DataUpdatedWithParamTeam(object sender, int code, object param)
         {
             if (code == 4)
             {
                 PCustomDataType.PTeam team = (PCustomDataType.PTeam) param;
+                int members = 0;
                 if ((team != null) && (team.mapId == MapParser.Instance.MapId))
                 {
-                    switch (team.list.Count)
-                    {
-                        case 2:
-                            this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_400");
-                            return;
-
-                        case 3:
-                            this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_500");
-                            return;
-
-                        case 4:
-                            this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_600");
-                            return;
-                    }
-                    this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_300");
-                }
-                else
-                {
-                    this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_300");
-                }
+                    members = team.list.Count;
+                }
+                this.SetFigure(this.lab_teamExpAdd, this.GetTeamExpWord(members), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the team bonus text for a number of members on the current map. Counts of 2, 3
+        /// and 4 have their own words; every other count falls back to ExpCopyBattleView_300.
+        /// </summary>
+        private string GetTeamExpWord(int members)
+        {
+            switch (members)
+            {
+                case 2:
+                    return LanguageManager.GetWord("ExpCopyBattleView_400");
+
+                case 3:
+                    return LanguageManager.GetWord("ExpCopyBattleView_500");
+
+                case 4:
+                    return LanguageManager.GetWord("ExpCopyBattleView_600");
+
+                default:
+                    return LanguageManager.GetWord("ExpCopyBattleView_300");
             }
         }
 
@@ -253,39 +274,21 @@
             {
                 this.effectExp.SetActive(true);
             }
-            this.UpdateBuffList();
+            // The figures below are only filled in, so none of them pops; a pop cut short by the
+            // last close is undone first.
+            this.SettlePops();
+            this.UpdateBuffList(false);
             MapControl.Instance.RequestGuWuInfo(MapParser.Instance.MapVo.id);
             this.lab_guwu.text = "0%";
-            // Applies the same count-to-text rule as DataUpdatedWithParamTeam, using the team
-            // already known when the panel opens.
+            // Uses the team already known when the panel opens.
+            int members = 0;
             if ((TeamMode.Instance.MyTeamInfo != null) && (TeamMode.Instance.MyTeamInfo.mapId == MapParser.Instance.MapId))
             {
-                switch (TeamMode.Instance.MyTeamInfo.list.Count)
-                {
-                    case 2:
-                        this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_400");
-                        break;
-
-                    case 3:
-                        this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_500");
-                        break;
-
-                    case 4:
-                        this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_600");
-                        break;
-
-                    default:
-                        this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_300");
-                        break;
-                }
-            }
-            else
-            {
-                this.lab_teamExpAdd.text = LanguageManager.GetWord("ExpCopyBattleView_300");
-            }
-            // Uses the same formula as DataUpdatedHander, so the VIP bonus shows before any VIP
-            // event arrives.
-            this.lab_vipExpAdd.text = ((float.Parse(BaseDataMgr.instance.GetGrowFreeTime(MeVo.instance.vip, 13).value) - 10000f) / 100f) + "%";
+                members = TeamMode.Instance.MyTeamInfo.list.Count;
+            }
+            this.SetFigure(this.lab_teamExpAdd, this.GetTeamExpWord(members), false);
+            // Shows the VIP bonus before any VIP event arrives.
+            this.SetFigure(this.lab_vipExpAdd, this.GetVipExpText(), false);
             this.lab_wave.text = string.Empty;
             // The panel is hidden and cleared here; TryOpen makes the object visible again after
             // its OpenView call.
@@ -370,17 +373,58 @@
         }
 
         /// <summary>
-        /// Pops a widget: the scale is forced to 1, tweened toward 1.5 over 0.2 seconds, and then
-        /// snapped back to 1 by a timer after 0.3 seconds rather than tweened down. Setting the
-        /// scale to 1 first makes a repeated call start from normal size.
+        /// Pops a widget: it is tweened toward 1.5 times its resting scale over 0.2 seconds, and
+        /// then snapped back by a timer after 0.3 seconds rather than tweened down. The resting
+        /// scale is recorded before the first pop, and setting it first makes a repeated call start
+        /// from normal size.
         /// </summary>
         private void PlayTween(GameObject go)
         {
-            go.transform.localScale = Vector3.one;
-            TweenScale.Begin(go, 0.2f, new Vector3(1.5f, 1.5f));
+            Vector3 rest;
+            if (!this.restScales.TryGetValue(go, out rest))
+            {
+                rest = go.transform.localScale;
+                this.restScales.Add(go, rest);
+            }
+            go.transform.localScale = rest;
+            TweenScale.Begin(go, 0.2f, new Vector3(rest.x * 1.5f, rest.y * 1.5f));
             vp_Timer.In(0.3f, delegate {
-                go.transform.localScale = Vector3.one;
+                go.transform.localScale = rest;
             }, null);
+        }
+
+        /// <summary>
+        /// Writes a figure and, when pop is true, pops its label. Text equal to what the label
+        /// already shows never pops, so repeated events stay quiet.
+        /// </summary>
+        private void SetFigure(UILabel label, string text, bool pop)
+        {
+            bool changed = label.text != text;
+            label.text = text;
+            if (pop && changed)
+            {
+                this.PlayTween(label.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Stops any unfinished pop and puts every label that has popped back to its resting scale,
+        /// so a battle that ended in the middle of a pop leaves nothing enlarged.
+        /// </summary>
+        private void SettlePops()
+        {
+            foreach (KeyValuePair<GameObject, Vector3> pair in this.restScales)
+            {
+                if (pair.Key != null)
+                {
+                    TweenScale tween = pair.Key.GetComponent<TweenScale>();
+                    if (tween != null)
+                    {
+                        tween.enabled = false;
+                    }
+                    pair.Key.transform.localScale = pair.Value;
+                }
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -444,43 +488,33 @@
         /// <summary>
         /// Looks only among global buffs for id 400100. Level 2 shows "100%", any other level shows
         /// "50%", and the tip is hidden. Without that buff the label reads "0%" and the tip is
-        /// shown.
-        /// </summary>
-        private void UpdateBuffList()
+        /// shown. With pop true the label pops if its text changed.
+        /// </summary>
+        private void UpdateBuffList(bool pop)
         {
             List<BuffData> list = MeVo.instance.FindtBuffAll(delegate (BuffData e) {
                 return VoUtils.IsGlobalBuff(e.pBuff);
             });
             BuffData data = list.Find(o => o.id == 400100);
+            string text = "0%";
             if (data != null)
             {
-                if (data.buffVo.lvl == 2)
-                {
-                    this.lab_expadd.text = "100%";
-                }
-                else
-                {
-                    this.lab_expadd.text = "50%";
-                }
-                this.exptips.SetActive(false);
-            }
-            else
-            {
-                this.lab_expadd.text = "0%";
-                this.exptips.SetActive(true);
-            }
+                text = (data.buffVo.lvl == 2) ? "100%" : "50%";
+            }
+            this.SetFigure(this.lab_expadd, text, pop);
+            this.exptips.SetActive(data == null);
         }
 
         /// <summary>
         /// Applies dungeon progress only for type 14, writing the reward as "X" plus rewardValue
-        /// and the current wave number.
+        /// and the current wave number. Each of the two labels pops only if its own text changed.
         /// </summary>
         private void updateDailyDungeonInfo(DailyDungeonProcessVo vo)
         {
             if (vo.type == 14)
             {
-                this.lab_exp.text = "X" + vo.rewardValue.ToString();
-                this.lab_num.text = vo.wave.ToString();
+                this.SetFigure(this.lab_exp, "X" + vo.rewardValue.ToString(), true);
+                this.SetFigure(this.lab_num, vo.wave.ToString(), true);
             }
         }
 
